Someone building a formula can get functions from the formula builder information either all at once or for one category whose name they already know. There is no way to look a function up by part of its own name, so a user who half remembers a name has to read through long lists. Make it possible to find functions by a fragment of their name, regardless of case. Existing implementers of the interface must keep compiling unchanged.

The interface offers GetAllFunctions, which by its documentation returns every function in the library, and GetFunctions, which takes a category and returns the functions associated with it. Both answer the question of what is available, but neither answers where the function called something like "sum" is. GetFunctions takes a string, yet that string is a category to search on, not a name. Any screen that wants a search box therefore has to write its own loop, with its own choice about case and about what blank text means.

The obvious move is another member on IFormulaBuilderInfo, next to GetFunctions. I decide against it because the interface is public, and every class that implements it would stop compiling until it supplied the new member. The calc manager is probably the main implementer, but there may be others. A name search also needs nothing an implementer alone knows: the full list from GetAllFunctions is enough. So I put it in a small public static class beside the interface, FormulaBuilderFunctionSearch, with one method, FindFunctions, that works with any implementation. I keep it a plain static method instead of an extension method, because I have not checked which framework version the project targets, and this form asks nothing special of it.

Matching is a substring test on the function's Name with StringComparison.OrdinalIgnoreCase. Ordinal comparison suits identifiers, since the result then does not depend on the user's culture; the letter i under Turkish settings is the usual trap. I match the name only, not the description, because a hit inside explanatory prose would surprise someone typing part of a name. Name comes from UltraCalcFunction in the calc engine library the file already imports.

Take a library whose functions are named average, sum and sumif, in that order. Today GetFunctions("SUM") asks for a category called SUM, which says nothing about those names, and the only other route is to take all three from GetAllFunctions and filter by hand. With FindFunctions and the text "SUM", the result is sum and sumif. With "av" it is average alone.

Blank input deserves a deliberate answer. A search box starts out empty, and at that point the user expects the whole list, so null or empty text returns exactly what GetAllFunctions gives. Text that matches nothing yields an empty array, never null, so a caller can loop over it straight away. Matches keep the order in which GetAllFunctions supplies them; I add no sorting, because the caller may already have its own. Whitespace is not trimmed, so a trailing space counts as part of the fragment.

The interface itself gains only a remark on GetAllFunctions that points to the search, since that is where someone looking for it would start. Tests can use a small stub implementation and should pin down matching in mixed case, a fragment from the middle of a name, preserved order, the empty array when nothing matches, and the full list for both null and empty text.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Infragistics.Win.CalcEngine;
 namespace Infragistics.Win.UltraWinCalcManager.FormulaBuilder
 {
@@ -31,6 +33,9 @@
 		/// Returns ALL of the <see cref="UltraCalcFunction"/> objects defined in the <see cref="UltraCalcManager.FunctionLibrary"/>.
 		/// </summary>
 		/// <returns>ALL of the <see cref="UltraCalcFunction"/> objects defined in the <see cref="UltraCalcManager.FunctionLibrary"/>.</returns>
+		/// <remarks>
+		/// Use <see cref="FormulaBuilderFunctionSearch.FindFunctions"/> to narrow these functions down by a part of their name.
+		/// </remarks>
 		UltraCalcFunction[] GetAllFunctions();
 		/// <summary>
 		/// Returns an array of <see cref="UltraCalcFunction"/> objects defined in the 'Unassigned' category.
@@ -44,4 +49,29 @@
 		/// <returns>An array of <see cref="UltraCalcFunction"/> objects defined in the <see cref="UltraCalcManager.FunctionLibrary"/> associated with the given 'Category'.</returns>
 		UltraCalcFunction[] GetFunctions(string category);
 	}
+	/// <summary>
+	/// Searches the functions supplied by an <see cref="IFormulaBuilderInfo"/>.
+	/// </summary>
+	public static class FormulaBuilderFunctionSearch
+	{
+		/// <summary>
+		/// Returns the <see cref="UltraCalcFunction"/> objects whose name contains the given text, ignoring case.
+		/// </summary>
+		/// <param name="formulaBuilderInfo">The <see cref="IFormulaBuilderInfo"/> that supplies the functions.</param>
+		/// <param name="searchText">The part of the function name to search on. If null or empty, all functions are returned.</param>
+		/// <returns>An array of the matching <see cref="UltraCalcFunction"/> objects, which is empty if there are none.</returns>
+		public static UltraCalcFunction[] FindFunctions(IFormulaBuilderInfo formulaBuilderInfo, string searchText)
+		{
+			UltraCalcFunction[] functions = formulaBuilderInfo.GetAllFunctions();
+			if (string.IsNullOrEmpty(searchText))
+				return functions;
+			List<UltraCalcFunction> matches = new List<UltraCalcFunction>();
+			foreach (UltraCalcFunction function in functions)
+			{
+				if (function.Name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+					matches.Add(function);
+			}
+			return matches.ToArray();
+		}
+	}
 }
